The wait-for-DTMF form lets users edit both the digit count and the terminating digits, although only the input matching the chosen termination type matters. Make only the relevant input available, both on opening and whenever the choice changes, without losing the other value.

When rbNumDigits changes, its handler does one thing: if the button is now checked, it records DTMFTerminationType.NumOfDigits in m_TerminationType. Nothing there touches the inputs that belong to each choice, and the Load handler only restores the call-session name. So a user who picks termination by digit can still change numNumberOfDigits, and one who picks a count can still choose terminating digits, with no hint that the choice in force ignores that input.

I want availability to follow the radio choice, and one handler is enough for that. rbNumDigits raises CheckedChanged when it turns on and also when its partner turns it off, so a call placed after the if, not under it, covers both directions. The state has to come from rbNumDigits.Checked and not from m_TerminationType: when the button turns off, this handler skips the assignment, and the partner has probably not written the field yet. Reading the field at that moment could leave the wrong input open.

The handler alone does not settle the state on opening. If the form is shown with the button already in its default position, there may be no later change to react to, so Load has to apply the same rule once. Disabling is also better than clearing or hiding: NumericUpDown keeps its Value while disabled, and the terminating-digit control should likewise keep its selection, so switching back and forth costs the user nothing. Whatever else adjusts ucTerminatingDigits should be checked to make sure it does not set that control's own Enabled property.

Take a count of 4 with rbNumDigits checked. Today both inputs accept edits; afterwards numNumberOfDigits is enabled and ucTerminatingDigits is not. Choosing rbTerminatingDigits today leaves both open; afterwards Checked is false on rbNumDigits, so the count is greyed out, still holding 4, and the terminating digits open up. A test should pin both opening states, a switch each way, and the count surviving the round trip.

@@ -65,6 +65,9 @@
         private void FormIVRWaitForDTMF_Load(object sender, EventArgs e)
         {
             ucivrCallSessionSelector1.SelectedCallSessionName = m_activity.SelectedCallSessionName;
+            // The form can open without any radio button change, so the inputs are matched to the
+            // current choice here as well.
+            UpdateTerminationInputs();
         }
 
         public string ValidDigits
@@ -159,6 +162,20 @@
             RadioButton rb = sender as RadioButton;
             if(rb.Checked)
                 m_TerminationType = DTMFTerminationType.NumOfDigits;
+            // Called for both turning on and turning off, which covers every switch.
+            UpdateTerminationInputs();
+        }
+
+        /// <summary>
+        /// Enables only the input that belongs to the checked wait-for radio button. It reads the
+        /// button, not m_TerminationType, because the field may not be updated yet while the
+        /// buttons are switching. The disabled input keeps its value.
+        /// </summary>
+        private void UpdateTerminationInputs()
+        {
+            bool endsOnCount = rbNumDigits.Checked;
+            numNumberOfDigits.Enabled = endsOnCount;
+            ucTerminatingDigits.Enabled = !endsOnCount;
         }
 
         private void rbTerminatingDigits_CheckedChanged(object sender, EventArgs e)
